The Revenant Dungeon fight mixes up the level an enemy is on with the level on screen. When a hit on the Gorgon boss is handled while another grid is shown, that other grid decides whether the boss reacts and loses its enemies, while the boss's own level is left alone. Deaths on a level that is not shown also drag its PoisonZombies toward the player's coordinates from elsewhere. The boss should react according to, and on, its own level. Bubbles, freeze animations and zombie moves should happen only when the level concerned is on screen. On-screen play must not change.

The handler deals with two levels that are usually the same: the one an enemy belongs to, reached through ParentLevel, and the one being shown, reached through GameManager.gridManager.CurrentGrid. The boss code asks only about the second. The three hit handlers test CurrentGrid.IsMainDungeon, and BossReact sizes its scan by CurrentGrid and fetches enemies from it. Nothing there checks that the boss stands on that grid.

The death handler already admits the two can differ, because it queues AnimLevelUpEvent only when the dead enemy's ParentLevel equals CurrentGrid. But the scan right after it forgets the distinction. It walks the dead enemy's level and moves every PoisonZombie toward the player's GridPosX and GridPosY, whichever level the player is on. Coordinates from one level mean nothing on another, so those zombies jump to arbitrary places.

For the boss, the window is probably narrow: events go through EventManager, so a hit would have to be handled after the shown grid has changed, or land on a boss that is off screen. When that happens the damage lasts, since BossReact sets bossHit before anything else. The wrong level is cleared, the one reaction is used up, and the boss keeps its real companions for the rest of the fight.

Take a Gorgon at (6, 7) on main-dungeon level A, with ordinary enemies at (2, 3) and (5, 5), while main-dungeon level B is shown at offset (0, 0) with one ordinary enemy at (4, 4). Today a hit puts a bubble at (6.5, 7.5) over B, removes the enemy at (4, 4), and gives the boss one PhysicalResistEffect and one MagicResistEffect. With the boss's own level as the reference, B is untouched, the enemies at (2, 3) and (5, 5) are queued for removal, and the boss gains two of each resist. No bubble or freeze is queued, because A is not on screen.

The gate needs the same correction. If the shown grid is not a main-dungeon one, a boss on a main-dungeon level gets no reaction today. In the reverse case, a boss outside the main dungeon would react merely because a main-dungeon grid is shown. Testing _event.enemy.ParentLevel.IsMainDungeon settles both. The bossHit test and the exact RevenantGorgonBoss comparison stay as they are, in all three handlers, so knockback, melee and spell hits keep agreeing with each other.

I consider simply refusing to react until the boss's level is the shown one. That would keep the bubble and the removal together, but a hit handled off screen would then leave the boss with neither cleared companions nor resists. The death handler sets the better precedent: the effect on play follows the enemy's level, and only the visual part depends on what is shown. The price is that a reaction spent off screen never shows its bubble, which I accept over drawing it above the wrong map.

The bubble keeps its arguments exactly, including the CurrentGrid transform offset. Inside a check that the boss's ParentLevel is CurrentGrid, that offset is correct by definition, so there is no reason to rework the position. AnimFreezeEvent receives only a GridPos and a duration, with no level, so it probably plays on whatever grid is visible. It therefore gets the same condition, while EnemyQuietRemoveEvent, which carries the enemy itself, is queued either way.

For the zombies, the fix is to skip the whole scan when the dead enemy's level is not the shown one. Suppose a zombie waits at (1, 1) on A while the player is at (9, 2) on B, and something dies on A. Today A is asked for a random clear cell near (9, 2) and the zombie is sent there. Afterwards it stays at (1, 1). This takes the player to be on the shown grid, which is probably always so but is worth confirming in the level-change code. The raising of a new PoisonZombie comes before this scan and does not depend on it.

When the two levels coincide, which is the ordinary case, every condition evaluates as before: the same cells are scanned, the same events are queued in the same order, and the zombies get the same kind of target. The handler is registered by RevenantDungeon and removed by type in SilverWarlordDungeon, and neither the constructor nor the public method signatures change. Three comments do need rewording, the file header, the one above the boss scan and the one describing the shared hit test, because all three speak of the current or an unspecified grid.

A test should pin down the split cases. With the boss on A and B shown, a hit must queue removals only for A's ordinary enemies, add one pair of resists per removed enemy, and queue no bubble or freeze. With the boss outside the main dungeon and a main-dungeon grid shown, nothing should happen and a later valid hit should still react. A death on A with B shown must move no zombie, and one with A shown must still move them. One on-screen boss hit completes the set, checking that bubble, freeze and removal all still occur.

@@ -1,9 +1,10 @@
 /*
  * Scripts the Gorgon boss fight on main-dungeon levels. The first knockback, melee hit or spell
  * hit on a RevenantGorgonBoss calls BossReact, which shows a bubble above the boss, removes the
- * ordinary enemies on the current grid and stacks resistances on the boss. bossHit makes this
+ * ordinary enemies on the boss's own level and stacks resistances on the boss. bossHit makes this
  * happen once per handler. Separately, each qualifying non-boss death raises a PoisonZombie in its
- * place, and all PoisonZombies on that level are then moved near the player.
+ * place, and all PoisonZombies on that level are then moved near the player. Bubbles, animations
+ * and zombie moves happen only while the level concerned is the one on screen.
  */
 using Ionic.Zlib;
 using UnityEngine;
@@ -24,18 +25,25 @@
 	public virtual void BossReact (EnemyBase _boss) {
 		bossHit = true;
 		
-		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_RevenantDungeon_01"), null, 
-				ImageAlign.left, new Vector2((float)_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 
-				(float)_boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), 
-				SpeechBubbleAlign.none, SpeechBubbleType.game_event);
-		// Scans every cell of the current grid; bosses and subclasses of PlantBase are kept.
-		for (int x = 0; x < GameManager.gridManager.CurrentGrid.xBlocks; x++) {
-			for (int y = 0; y < GameManager.gridManager.CurrentGrid.yBlocks; y++) {
-				EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
+		bool onScreen = _boss.ParentLevel == GameManager.gridManager.CurrentGrid;
+		// The bubble is placed with the offset of the grid on screen, so it is left out while the
+		// boss is on another level.
+		if (onScreen) {
+			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_RevenantDungeon_01"), null, 
+					ImageAlign.left, new Vector2((float)_boss.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, 
+					(float)_boss.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), 
+					SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		}
+		// Scans every cell of the boss's own level; bosses and subclasses of PlantBase are kept.
+		for (int x = 0; x < _boss.ParentLevel.xBlocks; x++) {
+			for (int y = 0; y < _boss.ParentLevel.yBlocks; y++) {
+				EnemyBase enemy = _boss.ParentLevel.GetEnemy(x, y);
 				if (enemy != null && !enemy.IsBoss && 
 						!enemy.GetType().IsSubclassOf(typeof(PlantBase))) {
 					EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
-					EventManager.AddEvent(new AnimFreezeEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
+					if (onScreen) {
+						EventManager.AddEvent(new AnimFreezeEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
+					}
 					// Added inside the loop, so the boss gains one physical and one magic resist
 					// per removed enemy: clearing three enemies adds three of each.
 					_boss.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_boss.Effects, 4.0f, 90));
@@ -46,21 +54,21 @@
 	}
 	
 	public virtual void ProcessGameEvent (EnemyKnockBackEvent _event) {		
-		// All three hit handlers share this test: not yet reacted, a main-dungeon grid, and an
-		// exact RevenantGorgonBoss type.
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
+		// All three hit handlers share this test: not yet reacted, an enemy whose own level is a
+		// main-dungeon grid, and an exact RevenantGorgonBoss type.
+		if (!bossHit && _event.enemy.ParentLevel.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
 			BossReact(_event.enemy);
 		}
 	}	
 
 	public virtual void ProcessGameEvent (PlayerDealMeleeDamageEvent _event) {		
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
+		if (!bossHit && _event.enemy.ParentLevel.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
 			BossReact(_event.enemy);
 		}
 	}	
 	
 	public virtual void ProcessGameEvent (PlayerDealSpellDamageEvent _event) {		
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
+		if (!bossHit && _event.enemy.ParentLevel.IsMainDungeon && (_event.enemy.GetType() == typeof(RevenantGorgonBoss))) {
 			BossReact(_event.enemy);
 		}
 	}	
@@ -77,14 +85,18 @@
 					EventManager.AddEvent(new AnimLevelUpEvent(_event.enemy.GridPosX, _event.enemy.GridPosY, 0.1f));
 				}
 			}
-			for (int x = 0; x < _event.enemy.ParentLevel.xBlocks; x++) {
-				for (int y = 0; y < _event.enemy.ParentLevel.yBlocks; y++) {
-					EnemyBase enemy = _event.enemy.ParentLevel.GetEnemy(x, y);
-					if (enemy != null && enemy.GetType() == typeof(PoisonZombie)) {
-						// Each PoisonZombie gets its own random clear cell near the player's
-						// position.
-						GridPos moveTarget = enemy.ParentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.player.GridPosX, _event.player.GridPosY), true);
-						enemy.MoveTo(moveTarget.x, moveTarget.y);
+			// The player's position only means something on the level on screen, so PoisonZombies
+			// on any other level stay where they are.
+			if (_event.enemy.ParentLevel == GameManager.gridManager.CurrentGrid) {
+				for (int x = 0; x < _event.enemy.ParentLevel.xBlocks; x++) {
+					for (int y = 0; y < _event.enemy.ParentLevel.yBlocks; y++) {
+						EnemyBase enemy = _event.enemy.ParentLevel.GetEnemy(x, y);
+						if (enemy != null && enemy.GetType() == typeof(PoisonZombie)) {
+							// Each PoisonZombie gets its own random clear cell near the player's
+							// position.
+							GridPos moveTarget = enemy.ParentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.player.GridPosX, _event.player.GridPosY), true);
+							enemy.MoveTo(moveTarget.x, moveTarget.y);
+						}
 					}
 				}
 			}
